Some property steps stay open after a successful save so that they can show what the save had to say. From then on the step no longer counts as holding unsaved typing, whatever the user goes on to enter, so that work can be lost without a warning. A step left open after a save should guard new typing again, including typing entered while the save was still pending. Its outcome texts should keep up as well: starting another save, or moving to another frame, should not leave the previous "said" or problem text showing.

A successful write ends in one of two ways. Without Said text, RunAsync awaits the drawer's done. With Said text, the step stays open and shows it. Both go through the same branch, which sets _written to true first. HoldsTyping begins with !_written, so from that moment it is false whatever the form contains. That suits a step on its way out, but not one that is still on screen and may still take input.

The cause is that one flag carries two meanings: this step is finished, and what was typed has been saved. The second is a statement about a particular form state, not about the step for the rest of its life. The only thing that resets the flag is a new frame being recorded in SetParametersAsync, so a step that stays on the same frame never gets its guard back.

The class already has the right tool, since the guard compares the current fingerprint with a remembered one. After a save that leaves the step open, the remembered fingerprint should become the one that was sent. I therefore let the flag mean only that the step is finished, and let the string mean the last state known to be safe. Both are private, so I rename them to _finished and _settledAs, because the old names would now mislead.

Simply clearing the flag after a Said result would not be enough. The comparison would still be against the opening state, so a form that had just been saved would immediately be reported as unsaved. Taking a fresh fingerprint once the write returns is closer, but it would absorb anything typed while the call was pending and treat it as saved. Taking it just before write() is called avoids both problems. I take it inside the try, so that a failure there reaches the user as Problem like any other.

Take a step whose Typing() returns a single note, opened with an empty note. The user types "brakes", saves, and the result is Ok with Said text "Recorded". They then extend the note to "brakes, rear". Today _written is true and HoldsTyping is false, so the longer note is unprotected. With the new behaviour _settledAs is the fingerprint for "brakes". HoldsTyping is false directly after the save and becomes true once the note reads "brakes, rear". If ", rear" is typed while the write is pending, the outcome is the same, because the fingerprint dates from before the call.

A pending write can also outlive its frame. Today a success that lands after the step has moved on sets _written on the new frame and switches off a guard that has nothing to do with that write. Storing the sent fingerprint blindly would be just as wrong, since it would give the new frame another form's safe state. So I count openings where the opening state is recorded, and a write touches the guard only if the count has not moved. Comparing frames would miss a move away and back to an equal frame; the count does not.

The texts need the same care once a step is treated as a form that can be used again. RunAsync clears Problem at the start but leaves Said alone, so a first save that says "Recorded" followed by one that is refused leaves both texts set: the old success and the new "That was not saved." Clearing Said next to Problem means each attempt starts clean. It also means that a second save that throws no longer sits beside the first one's success.

Moving to another frame currently clears neither text, so a message about one frame can remain on the next. I clear both before the base SetParametersAsync runs, by looking at the incoming Frame in the parameter view. Doing it afterwards would be too late for the render that the base call triggers, and it would wipe any text a flow sets while its parameters are being applied. The first setting is skipped because Frame is still null then, and a parent re-render with an equal frame changes nothing.

I deliberately leave some late behaviour as it is. If a write fails after the frame has changed, its problem still lands in Problem on the step now open. Dropping it would hide a failure from the user, which is worse than showing it in a slightly odd place. A late success still awaits DoneAsync or sets Said, as it does today. Busy still covers the whole pending write, so a second click while one is running returns at once.

No flow should need a change. AddItemFlow and IssueFlow both hand their Api call straight to RunAsync, so the form they send is the form that was fingerprinted. What still has to be checked is whether any flow clears its own inputs inside the function it passes in. Such a step would differ from what was sent and would be reported as holding typing after a Said save. That is probably rare, but it is the one pattern that fits badly with this choice.

Tests should pin down the guard over a Said save: false right after it, true after further typing, and true when the typing happened during the call. A refused save must leave typing held, and a save without Said text must leave it released while done is awaited. For the frame case, a write started on one frame and completed on another must leave the second frame's guard alone. For the texts, a second run should start with Said null, a new frame should start with neither text, and a re-render with an equal frame should keep both.

@@ -22,6 +22,8 @@
 
 /// <summary>The chrome a flow step hangs its state on: the cascaded index with the step's one item,
 /// the guard for unsaved typing, and one write path that lands in the step's problem or said text.
+/// A step that stays open after a save goes on as a live form: what was sent becomes its safe
+/// state, and typing on from there is guarded again.
 /// One base instead of copies of the same plumbing, so a flow is its markup and what it says about
 /// its step.</summary>
 public abstract class PropFlowBase : ComponentBase, IDisposable
@@ -43,23 +45,36 @@
     /// typing-time fields for FormFingerprint to compare.</summary>
     protected virtual object Typing() => null;
 
+    /// <summary>The step's outcome texts: why the latest write did not land, or what it had to say.
+    /// A new write and a change of frame each clear both.</summary>
     protected string Problem, Said;
     protected bool Busy;
 
     /// <summary>
-    /// Unsaved typing is held only after an opening fingerprint exists, before a successful write,
-    /// and while the current fingerprint differs from the opening one.
+    /// Unsaved typing is held only after a fingerprint exists to compare with, while the step is not
+    /// finished, and while the current fingerprint differs from the last safe one: the opening one,
+    /// or the one sent with a successful write that left the step open.
     /// </summary>
-    protected bool HoldsTyping => !_written && _openedAs is not null && FormFingerprint.Of(Typing()) != _openedAs;
+    protected bool HoldsTyping => !_finished && _settledAs is not null && FormFingerprint.Of(Typing()) != _settledAs;
 
     private IDisposable _tracked;
     private PropFrame _openedFor;
-    private string _openedAs;
-    private bool _written;
+    // The form state known to be safe: as the frame opened, or as last saved with the step kept open.
+    private string _settledAs;
+    // Set by a successful write that hands over to the drawer's done; nothing is held after it.
+    private bool _finished;
+    private int _opening;
     private int _setting;
 
     public override async Task SetParametersAsync(ParameterView parameters)
     {
+        // A change of frame leaves the earlier frame's texts behind. This comes before the parameters
+        // are applied, so their render is already clean and a text set while applying them stays.
+        if (Frame is not null && parameters.TryGetValue<PropFrame>(nameof(Frame), out var next) && !Equals(Frame, next))
+        {
+            Problem = null;
+            Said = null;
+        }
         // The counter lets a nested setting pass skip recording, so the snapshot is taken once,
         // after the outermost call has applied every parameter.
         _setting++;
@@ -69,10 +84,12 @@
         if (_setting == 0 && !Equals(_openedFor, Frame))
         {
             _openedFor = Frame;
-            // A new frame starts unwritten, so a save on an earlier frame does not hide typing on
+            // Counting openings lets a write tell, once it lands, whether its frame is still open.
+            _opening++;
+            // A new frame starts unfinished, so a save on an earlier frame does not hide typing on
             // this one.
-            _written = false;
-            _openedAs = FormFingerprint.Of(Typing());
+            _finished = false;
+            _settledAs = FormFingerprint.Of(Typing());
         }
         // The dirty check names the flow while unsaved typing is held.
         _tracked ??= Editors.Track(
@@ -89,13 +106,29 @@
         if (Busy) return;
         Busy = true;
         Problem = null;
+        Said = null;
         try
         {
+            // Taken before the write, so typing done while it is pending still counts as unsaved.
+            var sentAs = FormFingerprint.Of(Typing());
+            var opening = _opening;
             var result = await write();
-            // A result with Said text keeps the step open to show it; without it the drawer's done
-            // is awaited instead.
-            if (result.Ok) { _written = true; if (result.Said is { } s) Said = s; else await Ctx.DoneAsync(); }
-            else Problem = result.Problem ?? "That was not saved.";
+            // A frame opened since has typing of its own, which this write did not save.
+            var sameFrame = opening == _opening;
+            if (!result.Ok) Problem = result.Problem ?? "That was not saved.";
+            else if (result.Said is { } s)
+            {
+                // A result with Said text keeps the step open to show it, and the guard goes on
+                // from what was sent.
+                if (sameFrame) _settledAs = sentAs;
+                Said = s;
+            }
+            else
+            {
+                // Without Said text the step is finished and the drawer's done is awaited.
+                if (sameFrame) _finished = true;
+                await Ctx.DoneAsync();
+            }
         }
         catch (Exception ex) { Problem = ex.ToUserMessage(); }
         finally { Busy = false; }
